On a strength-target row, pressing the get button sends the claim request, but the row then looks exactly as it did before. Until the server's answer arrives, every further press plays the sound and sends the same request again, and the player cannot tell that the first press counted.

A row should show that its claim is in flight: the get button stays visible but disabled, the claim effect is hidden, and the target sends no second request. The wait ends when the row is updated, or after five seconds without an answer. Sorting must not change while waiting, and the wait must follow the target when rows are reused.

The get handler checks that the row has a target and that CanGet holds, plays a sound, fills a CG_CombatUpGetAttribute_Ask with the target's id and sends it. Nothing after the send touches the row. Its own comment says as much: the row changes only when RealmAddAttributeID holds the id and RefreshState runs again. So between the press and the answer, the row is in the same state it was in before the press.

That gap is the cause of the problem. CanGet is built from two facts: the id is not in the received list, and the target is finished or at full progress. Neither fact moves when a request leaves, so the guard that stops stale clicks does not stop repeated ones. On a slow connection the player sees a live button with its effect still showing, and the natural reaction is to press again.

Take a target with id 12 and SortLevel 7, marked finished and not received, pressed at 100.0 seconds and again at 100.3. Under the present lines CanGet is true both times, so two requests with id 12 go out and the sound plays twice. Under the new lines the first press records 100.0 for id 12. The second finds 4.7 seconds of the wait remaining, the state is Waiting, and the handler returns before the sound.

The simplest alternative is a boolean on the row, set on click and cleared on update. That fails once rows are reused. CombatUpAnalyzeLogic fetches the component from the grid's children by index, so a row belongs to a position and not to a target. A flag on the row could grey out a different target after a rebind, while the target that was really claimed would turn up elsewhere with a live button.

I therefore key the wait by target id, in a static dictionary that holds the moment each request went out. Any row that shows id 12 sees the same wait, and a row rebound to id 13 does not inherit it. The row still needs one flag of its own, but only to remember whether its button is currently disabled, so that it can be enabled again when the wait is over.

With a fourth condition in play, the two booleans in RefreshState stop being a good fit. I replace IsReceived and CanGet with a single function that returns one of four states, and let the buttons, the effect and the click guard all read from it. The order matters. Received comes first, so an id in the list always wins. Waiting comes next, and only then the finish flag and the logic's progress decide between claimable and in progress.

The wait must have an end that does not depend on the server. I do not know that a refused claim raises Event_UpdateAnalyzeItemState, and a lost message certainly raises nothing. Without a limit, one dropped answer would leave the button dead. Five seconds is a judgement: long enough to cover ordinary latency, short enough that a player who wants to retry is not stuck. An update carrying the row's id clears the wait at once, whether or not the id is now in the list, so a refusal that does raise the event gives the button back immediately.

I measure the wait in real time, because the answer comes over the network and has nothing to do with the game's time scale. The wake-up itself uses Invoke, which does follow the time scale. If it fires early, the refresh finds time remaining and schedules the rest. If the game is paused, the button stays grey until time runs again, even though the wait has lapsed. I accept that, because the alternative is a check every frame on every row for a case that is probably rare here.

Hidden rows need care. The row registers for the event in OnEnable and drops it in OnDisable, so an answer that arrives while it is hidden goes unheard. I cancel the wake-up on disable and, on enable, refresh only if the row was showing a wait. If the id has reached the list in the meantime, the row comes back as received. If five seconds have passed, it comes back claimable. Otherwise the remainder is scheduled again. Rows that were not waiting do nothing new when they are enabled.

SortIndex has to stay steady during the wait. The rank expression gives 1 for claimable, 3 for received and 2 for the rest, and a waiting row could easily fall into that last group. For SortLevel 7 it would then go from 100007 to 200007 and on to 300007 once received, possibly jumping twice if the list were sorted in between. I give waiting the same rank as claimable, so the value stays at 100007 until the answer and then becomes 300007, as it does today.

For the look, I keep the get button active and set UIButton.isEnabled to false. Hiding it would leave an empty slot, since neither the go button nor the received mark belongs there yet. The row touches isEnabled only when its waiting flag changes, so a row that never claims keeps whatever the prefab gave it. SetLingQuEffet is public, and a caller will notice one difference: during a wait it turns the effect off, because the effect invites a press that would do nothing.

Because the dictionary is static, it outlives a page and possibly a change of character. An entry stops counting five seconds after its request and is removed the next time it is looked up, so the worst case is a short grey button. The number of entries cannot exceed the number of targets claimed, so I see no need for a separate clean-up.

One thing I leave alone is that ProgressFull is read from the logic object each time the state is worked out. If one logic object serves several rows, that value may belong to another target, which still has to be checked. The present lines already read it that way on click and on update. Putting the wait ahead of it at least means that a claim in flight does not flip to the go button if the value changes underneath.

A test should pin down a few things. Two quick presses send one request. An update with the matching id ends the wait, showing the received mark if the id is in the list and a live button if it is not. An update with another id changes nothing. After five seconds without an answer, a press sends again. A row rebound to another target is not greyed, while a row bound to the waiting target is. Hiding and showing the row in mid-wait gives the right state in each case, and SortIndex is the same just before and just after the press.

@@ -3,9 +3,11 @@
  * fills the texts and calls RefreshState. RefreshState decides which of the go button, the get
  * button and the received mark show, and recomputes SortIndex. The received state comes from the
  * pool's RealmAddAttributeID list, so an Event_UpdateAnalyzeItemState carrying this row's id
- * re-evaluates it while the row is enabled. Get sends CG_CombatUpGetAttribute_Ask; Go opens the
- * table's UI.
+ * re-evaluates it while the row is enabled. Get sends CG_CombatUpGetAttribute_Ask and then waits
+ * for that event: the get button stays visible but disabled until the answer comes or
+ * ClaimTimeout seconds pass. Go opens the table's UI.
  */
+using System.Collections.Generic;
 using System.Text;
 using Garrevex;
 using UnityEngine;
@@ -36,6 +38,39 @@
     private int m_nSortIndex;
 
     /// <summary>
+    /// 一条目标的领取状态
+    /// </summary>
+    private enum EClaimState
+    {
+        /// <summary>未达成</summary>
+        InProgress,
+        /// <summary>达成未领取</summary>
+        CanGet,
+        /// <summary>已发送领取请求，等待回复</summary>
+        Waiting,
+        /// <summary>已领取</summary>
+        Received,
+    }
+
+    /// <summary>
+    /// 等待领取回复的最长秒数，超时后可重新领取
+    /// </summary>
+    private const float ClaimTimeout = 5f;
+    private const string ClaimTimeoutMethod = "OnClaimTimeout";
+
+    /// <summary>
+    /// Target id to the real time its unanswered ask was sent. It is keyed by target and shared by
+    /// all rows, because a row can be reused for another target while the answer is on its way.
+    /// </summary>
+    private static readonly Dictionary<int, float> s_dicClaimTime = new Dictionary<int, float>();
+
+    private UIButton m_GetButton;
+    /// <summary>
+    /// True while this row shows its get button disabled for a claim in flight.
+    /// </summary>
+    private bool m_bClaimWaiting;
+
+    /// <summary>
     /// 本条目标使用的分析逻辑
     /// </summary>
     public AnalyzeLogic AnalyzeLogic
@@ -71,7 +106,8 @@
         m_ReceivedMark = lstGameObj[6];
         m_LingQuEffect = lstGameObj[7];
         m_GoBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(GoBtnOnClick));
-        m_GetBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(GetBtnOnClick));
+        m_GetButton = m_GetBtn.GetComponent<UIButton>();
+        m_GetButton.onClick.Add(new EventDelegate(GetBtnOnClick));
     }
 
     public override void OnEnable()
@@ -79,11 +115,17 @@
         // The row listens only while enabled, so a hidden row ignores updates until it is shown
         // again.
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateAnalyzeItemState, UpdateItemState);
+        // The claim may have been answered or have timed out while the row was hidden.
+        if (m_bClaimWaiting)
+        {
+            RefreshState();
+        }
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateAnalyzeItemState, UpdateItemState);
+        CancelInvoke(ClaimTimeoutMethod);
     }
 
     /// <summary>
@@ -113,33 +155,92 @@
         {
             return;
         }
-        m_LingQuEffect.SetActive(m_TargetBase != null && CanGet());
-    }
-
-    private bool IsReceived()
+        m_LingQuEffect.SetActive(m_TargetBase != null && GetClaimState() == EClaimState.CanGet);
+    }
+
+    /// <summary>
+    /// 当前目标的领取状态
+    /// </summary>
+    private EClaimState GetClaimState()
     {
         // A target counts as received when its id appears in the pool's RealmAddAttributeID list.
-        return m_TargetBase != null && GameManager.gameManager.PlayerDataPool.RealmAddAttributeID.Contains(m_TargetBase.ID);
-    }
-
-    private bool CanGet()
-    {
-        // Received always wins. Otherwise the row is claimable when the caller marked it finished
-        // or the logic reports full progress.
-        return !IsReceived() && (m_bIsFinish || (m_AnalyzeLogic != null && m_AnalyzeLogic.ProgressFull));
+        // Received always wins, also over a claim whose answer this row did not hear.
+        if (m_TargetBase != null && GameManager.gameManager.PlayerDataPool.RealmAddAttributeID.Contains(m_TargetBase.ID))
+        {
+            return EClaimState.Received;
+        }
+        if (GetClaimRemain() > 0f)
+        {
+            return EClaimState.Waiting;
+        }
+        // Otherwise the row is claimable when the caller marked it finished or the logic reports
+        // full progress.
+        if (m_bIsFinish || (m_AnalyzeLogic != null && m_AnalyzeLogic.ProgressFull))
+        {
+            return EClaimState.CanGet;
+        }
+        return EClaimState.InProgress;
+    }
+
+    /// <summary>
+    /// 领取请求剩余的等待秒数，没有等待中的请求时为 0
+    /// </summary>
+    private float GetClaimRemain()
+    {
+        float fSentTime;
+        if (m_TargetBase == null || !s_dicClaimTime.TryGetValue(m_TargetBase.ID, out fSentTime))
+        {
+            return 0f;
+        }
+        float fRemain = fSentTime + ClaimTimeout - Time.realtimeSinceStartup;
+        if (fRemain <= 0f)
+        {
+            s_dicClaimTime.Remove(m_TargetBase.ID);
+            return 0f;
+        }
+        return fRemain;
+    }
+
+    /// <summary>
+    /// 等待回复时禁用领取按钮，并安排超时检查
+    /// </summary>
+    private void SetClaimWaiting(bool bWaiting)
+    {
+        // The button is touched only on a change, so rows that never claim keep the prefab state.
+        if (m_bClaimWaiting != bWaiting)
+        {
+            m_bClaimWaiting = bWaiting;
+            m_GetButton.isEnabled = !bWaiting;
+        }
+        CancelInvoke(ClaimTimeoutMethod);
+        if (bWaiting)
+        {
+            Invoke(ClaimTimeoutMethod, GetClaimRemain());
+        }
+    }
+
+    private void OnClaimTimeout()
+    {
+        // Invoke follows the time scale and the wait does not. When this comes early, RefreshState
+        // still finds the claim waiting and schedules the rest.
+        RefreshState();
     }
 
     private void RefreshState()
     {
-        bool bReceived = IsReceived();
-        bool bCanGet = CanGet();
+        EClaimState eState = GetClaimState();
+        bool bReceived = eState == EClaimState.Received;
+        bool bInProgress = eState == EClaimState.InProgress;
         m_ReceivedMark.SetActive(bReceived);
-        m_GetBtn.SetActive(bCanGet);
-        // Go shows only when the target is neither received nor claimable and the table names a
-        // UI.
-        m_GoBtn.SetActive(!bReceived && !bCanGet && m_TargetBase.UIID > 0);
-
-        int nRank = bCanGet ? 1 : (bReceived ? 3 : 2);
+        // A waiting row keeps the get button in place, only disabled.
+        m_GetBtn.SetActive(!bReceived && !bInProgress);
+        SetClaimWaiting(eState == EClaimState.Waiting);
+        // Go shows only when the target is neither received, claimable nor waiting and the table
+        // names a UI.
+        m_GoBtn.SetActive(bInProgress && m_TargetBase.UIID > 0);
+
+        // Waiting ranks with claimable, so a row does not move until its claim is answered.
+        int nRank = bReceived ? 3 : (bInProgress ? 2 : 1);
         // For example, claimable with SortLevel 7 gives 100007, in progress gives 200007 and
         // received gives 300007. The rank dominates while SortLevel stays below 100000.
         m_nSortIndex = nRank * 100000 + m_TargetBase.SortLevel;
@@ -153,6 +254,8 @@
         {
             return;
         }
+        // The update is the answer to a claim in flight, whether it was granted or not.
+        s_dicClaimTime.Remove(nId);
         RefreshState();
     }
 
@@ -192,7 +295,7 @@
     public void GetBtnOnClick()
     {
         // Checks the state again, so a click on a stale button sends nothing.
-        if (m_TargetBase == null || !CanGet())
+        if (m_TargetBase == null || GetClaimState() != EClaimState.CanGet)
         {
             return;
         }
@@ -202,6 +305,9 @@
         // Nothing here marks the row received. It changes only when RealmAddAttributeID holds the
         // id and RefreshState runs again.
         NetworkSystem.Instance.SendMessage(vMsg);
+        // Until the answer or the timeout, the target counts as waiting and sends no second ask.
+        s_dicClaimTime[m_TargetBase.ID] = Time.realtimeSinceStartup;
+        RefreshState();
     }
 
     /// <summary>
